A graph panel always opens on the one-day image, even on pages where the weekly or monthly trend is what matters, so the reader has to switch by hand. Let a page choose which of the existing periods is shown first, with current pages unchanged.

PushGraph takes the response, a graph name and a legend, and writes the image source with a fixed "-1d.png/" ending. The comment above it already speaks of -1d, -1w and -1m variants, so the other images are an established part of the panel, yet a page cannot say which one to start with. For something like a memory history, the week may well be the more useful first view, and today it takes a click to get there.

I add a four-argument form of PushGraph that takes the period, and make the three-argument form call it with "1d". Pages already call the short form for graphs such as "memory", "connects" and "bandwidth-wan", and they keep compiling as they are. An optional parameter on the existing method would do the same at source level, but it would change the signature that subclasses are compiled against, so a separate method is the safer shape. The period is a plain string because the image names are built from such fragments; an enum would only need mapping back to the same three suffixes.

With Graph "cpu", the present lines always give the src /graph/cpu-1d.png/. Under the new lines the three-argument call still gives exactly that, since "-", "1d" and ".png/" are written one after the other, while passing "1w" gives /graph/cpu-1w.png/. The alt text still comes from the legend in both cases.

A mistyped period such as "1y" would otherwise lead to an image that probably does not exist, so I refuse anything but the three known values with an ArgumentException. The check comes first in the method, so a refused call leaves no half-written panel in the response. A test should pin down the unchanged output of the short form, the src for each of the three periods, and that "1y" throws with nothing written.

@@ -32,6 +32,19 @@
 		/// </summary>
 		public void PushGraph(VNWHTTPResponse Response, string Graph, string Legend)
 		{
+			PushGraph(Response, Graph, Legend, "1d");
+		}
+		
+		/// <summary>
+		/// Same panel, but the image shown first is the one for Period: "1d", "1w" or "1m", as
+		/// offered by the three links. Any other value is refused before anything is written.
+		/// Example: Graph "cpu" with Period "1w" gives the src /graph/cpu-1w.png/.
+		/// </summary>
+		public void PushGraph(VNWHTTPResponse Response, string Graph, string Legend, string Period)
+		{
+			if(Period != "1d" && Period != "1w" && Period != "1m")
+				throw new ArgumentException("Unknown graph period: " + Period, "Period");
+			
 			string f = "graph";
 			string ident;
 			// Post-increment, so the first call yields "graph0" and the next "graph1".
@@ -42,7 +55,9 @@
 				Response.Write("\"");
 				Response.Write(" src=\"/graph/");
 				Response.Write(Graph);
-				Response.Write("-1d.png/\" alt=\"");
+				Response.Write("-");
+				Response.Write(Period);
+				Response.Write(".png/\" alt=\"");
 				Response.Write(Legend);
 				Response.Write("\"/>");
 				Response.Write("<p>");
